Account numbers copied from web pages or PDF statements are refused when their groups are separated by no-break spaces or typographic dashes, though they look correct on screen. Such numbers should be accepted and regrouped as usual, so users need not retype them.

CheckNRB cleans its input with three Replace calls that remove the ordinary space, the hyphen-minus and the tab, and nothing else. Text copied from formatted documents often separates the groups with U+00A0 or U+202F, or with an en dash. Those characters survive the cleaning, and since the rest must be 26 digits, the number is refused. The user sees a correct number rejected, with no visible hint of the cause.

I could append more Replace calls, but the chain is already long and would always miss some kind of space. I prefer one private test for a separator character, with the string rebuilt from everything that does not match. char.IsWhiteSpace covers the ordinary space, the tab, the no-break variants and line breaks, so a number wrapped over two lines also passes. For dashes I name the hyphen-minus and the range U+2010 to U+2015. Dropping every non-digit would be shorter, but it would also forgive stray letters and typing mistakes, which should still be refused.

Take 61 1090 1014 0000 0712 1981 2874 with U+00A0 in each gap. Today the six no-break spaces remain, the cleaned text has 32 characters and the result is false. With the wider cleaning 26 digits remain, the checksum holds, the result is true and nrb is rewritten with ordinary spaces. The same number with en dashes behaves alike. Typed with plain spaces or hyphens, it cleans to the same digits before and after.

The signature stays, so the account edit view model, which calls CheckNRB(ref nrb) in a condition, needs no change; it simply gets true for more spellings. A leading "PL" followed by a no-break space also works, because separators go before the prefix is examined. Zero-width characters and the mathematical minus U+2212 are not separators here and still cause a refusal. The summary comment has to describe the wider set. Tests should pin U+00A0, U+202F, an en dash and a line break as accepted with the normal grouping, and a letter between groups as refused with nrb untouched.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// An empty number is accepted as it is (accounts need not have one). Otherwise spaces,
-        /// dashes and a leading "PL" are removed; the rest must be 26 digits whose IBAN checksum
+        /// An empty number is accepted as it is (accounts need not have one). Otherwise white space
+        /// of any kind (also the no-break spaces of web pages and PDF statements), hyphens, dashes
+        /// and a leading "PL" are removed; the rest must be 26 digits whose IBAN checksum
         /// (mod 97) is right. On success nrb is rewritten in the usual grouping
         /// "CC BBBB BBBB CCCC CCCC CCCC CCCC".
         /// </summary>
@@ -40,7 +41,7 @@
                 return true;
             }
 
-            string digits = nrb.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("\t", string.Empty).ToUpperInvariant();
+            string digits = new string(nrb.Where(c => !IsNrbSeparator(c)).ToArray()).ToUpperInvariant();
             if (digits.StartsWith("PL"))
             {
                 digits = digits.Substring(2);
@@ -68,5 +69,14 @@
             nrb = grouped;
             return true;
         }
+
+        /// <summary>
+        /// Characters that may stand between the digit groups of an account number: any white
+        /// space, the plain hyphen and the typographic hyphens and dashes U+2010 to U+2015.
+        /// </summary>
+        private static bool IsNrbSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || (c >= '\u2010' && c <= '\u2015');
+        }
     }
 }
